The occupancy tables tell us that an address is taken and how strongly, but not by what. A double-word value also takes the next address and a bit-word value takes a whole run, so someone looking at an occupied cell often finds no entry in the list with that address. We want to be able to ask, for a base type and an address, which collected items occupy it, including items that start at a lower address. The answer must always agree with the tables. Occupancy levels, the item list and its order must stay as they are.

The class keeps two results from visiting a ladder value: an InteractionItem in the items list, and a raised level in the InteractionOccupied table of the value's base type. Visit produces both in one pass, but nothing ties them together afterwards. The table stores only an Enum_InteractionOccupied per address, so once Math.Max has run, the identity of the value behind the level is gone.

That matters because an item can occupy addresses other than its own. In the present Visit, a value whose level is F or D also raises idx + 1, and a bit-word value raises everything from Idx through Idx + Arg - 1. Searching the list for an item with the address of such a cell finds nothing, although the table says it is taken.

Take a FLOAT value at index 10 of a base type that has a table and is not CV. The switch gives it level F, so today occupied[10] and occupied[11] are both raised to at least F. Someone who asks about 11 learns that it is occupied and nothing more. With the new lookup, asking for 11 returns the item created for the value at 10, and asking for 10 returns the same item.

A second case is a BOOL bit-word at index 10 with Arg 4, followed by a WORD at 12. The first raises 10, 11, 12 and 13 to level b. The second is level F and raises 12 and 13. The tables end up with the higher of the two levels at 12 and 13, exactly as now. The lookup gives one item for 10 and 11, and both items, in visiting order, for 12 and 13.

One way to do this is to compute the answer on demand, by walking the items and working out which ones reach the address. I don't want that, because it needs the span rule in a second place, and it would read the values again later, when they have probably been changed by the user. Recording the claim at the moment the level is raised means both come from the same loop and cannot drift apart.

So I keep, beside each occupancy table, a dictionary from address to the items that claim it. A dictionary suits this better than an array, since most addresses of a device are probably unused. The item lists are created on the first claim only, so an empty program costs one small dictionary per base type.

To have a single loop, the span rule has to be one number. I split Visit's tail into three steps: the level that follows from the data type, the count of consecutive addresses claimed, and the loop that raises and records. The count is 2 for level F or D outside bit-word access, except for CV from index 200 on, where it is 1. So CV 199 still claims 199 and 200, and CV 200 claims only itself.

The bit-word case needs care. The present code raises idx once before looking at IsBitWord and then loops over Arg addresses, so idx is raised twice and is raised even when Arg is zero. A count of Math.Max(1, Arg) keeps that last property and visits each address once. That second point is now important: going over idx twice would have been harmless for a maximum but would list the same item twice.

Two situations must not produce a claim. A data type outside the switch keeps the level Disable, which marks nothing as used, so an item of that kind should not be named as an occupant. And the table's setter drops a write beyond the range of the base type; after raising, I read the level back, and if it is still below what was asked, I skip the claim. This relies on reading an out-of-range index being tolerated, which the present code already relies on when it reads occupied[idx + 1].

The lifetime of the claims has to follow both the tables and the items. ResetOccupied creates a fresh dictionary next to each new table, so whenever Visit finds a table it also finds its claims. Clear is the awkward one: without a device ResetOccupied returns early and the old tables survive, yet the items are gone. The claims must be emptied there as well, or the lookup would hand out items that are no longer in the list. I empty the inner dictionaries and keep the outer keys, because a later Visit may still find the old tables and needs a claims dictionary beside them.

For the lookup itself I follow GetOccupied: a null type is read under the NULL key. Where GetOccupied returns null for a type without a table, I return an empty list instead, since "no items" is a proper answer to this question and callers will want to enumerate it. The result is a copy, so a caller holding it does not see it change, or fail mid-enumeration, when the ladder is visited again.

The interaction window reads GetOccupiedAll and GetOccupied, and both keep their signatures and results. The new method sits on the class only; exposing it through IInteraction is a separate step for when the window starts to use it. I leave the combined view out, because how it numbers its addresses would have to be checked first, and a base type plus an address is already unambiguous.

While reading the switch I notice that WORD and BCD share level F with DWORD and FLOAT, and UWORD and HEX share D with UDWORD and DHEX, so they all claim the following address too. Whether that is intended is a separate question. Changing it would alter the levels people see today, so I keep the mapping as it is, and the lookup reports faithfully what the table does.

Tests should pin the levels first: for each data type, with and without bit-word access, the tables must match the present ones, including CV at 199 and 200 and a bit-word with Arg 0. Then the lookup: the follower of a double word, every address of a bit-word run with the item named once, two overlapping items in order, the last address of a base type, and an unlisted data type giving nothing. Finally, Clear without a device should leave the levels, empty the lookup, and still accept another Visit.

@@ -3,6 +3,7 @@
  * strongly each address of the current device's base types is occupied. ResetOccupied builds one
  * occupancy table per device base type, plus a combined view over all of them. Visit needs those
  * tables in place, because it only records occupancy for base types that already have a table.
+ * Beside each table, Visit also records which items claim each address, and GetOccupants reads that.
  * Clear empties the item list and rebuilds the tables. Export writes the items to a CSV file on a
  * background task while a progress object counts the rows.
  */
@@ -39,6 +40,11 @@
         private InteractionOccupiedAll occupiedall;
         private Dictionary<Enum_IValBaseType, InteractionOccupied> occupieds;
         /// <summary>
+        /// For each base type in occupieds, maps an address to the items that claim it, in visiting
+        /// order. Addresses without a claim have no entry.
+        /// </summary>
+        private Dictionary<Enum_IValBaseType, Dictionary<int, List<IInteractionItem>>> occupants;
+        /// <summary>
         /// Starts true at construction; going through the property setter also raises
         /// PropertyChanged.
         /// </summary>
@@ -49,6 +55,7 @@
             this.parent = _parent;
             this.items = new List<InteractionItem>();
             this.occupieds = new Dictionary<Enum_IValBaseType, InteractionOccupied>();
+            this.occupants = new Dictionary<Enum_IValBaseType, Dictionary<int, List<IInteractionItem>>>();
             this.waitcompile = true;
         }
 
@@ -62,9 +69,11 @@
             this.occupiedall?.Dispose();
             this.occupieds?.Values?.Dispose();
             this.occupieds?.Clear();
+            this.occupants?.Clear();
             this.items = null;
             this.occupiedall = null;
             this.occupieds = null;
+            this.occupants = null;
         }
 
         public Project Parent => this.parent;
@@ -99,35 +108,56 @@
             return occupied;
         }
 
+        /// <summary>
+        /// Gives the items that occupy an address, including those that start at a lower address and
+        /// reach it. A null type is looked up under the NULL key. The result is a copy in visiting
+        /// order, and it is empty when nothing claims the address.
+        /// </summary>
+        public IList<IInteractionItem> GetOccupants(IValBaseType valtype, int idx)
+        {
+            var key = Enum_IValBaseType.NULL;
+            var claims = (Dictionary<int, List<IInteractionItem>>)null;
+            var claimants = (List<IInteractionItem>)null;
+            if (valtype != null) key = valtype.E;
+            if (!this.occupants.TryGetValue(key, out claims)) return new IInteractionItem[0];
+            if (!claims.TryGetValue(idx, out claimants)) return new IInteractionItem[0];
+            return claimants.ToArray();
+        }
+
         public void ResetOccupied()
         {
             var device = this.parent.Device;
             // With no device, the existing tables and the combined view are left unchanged.
             if (device == null) return;
             this.occupieds.Clear();
+            this.occupants.Clear();
             foreach (var valtype in device.Vals)
             {
                 // Dictionary.Add throws if device.Vals holds two base types with the same E.
                 this.occupieds.Add(valtype.E, new InteractionOccupied(valtype));
+                this.occupants.Add(valtype.E, new Dictionary<int, List<IInteractionItem>>());
             }
             // The combined view is rebuilt over the new tables and replaces the old one.
             this.occupiedall = new InteractionOccupiedAll(this.occupieds.Values);
         }
 
         /// <summary>
-        /// Without a device, ResetOccupied returns early, so only the items are cleared and the old
-        /// occupancy is kept.
+        /// Without a device, ResetOccupied returns early, so only the items and their claims are
+        /// cleared and the old occupancy is kept.
         /// </summary>
         public void Clear()
         {
             this.items.Clear();
+            // The keys stay, because Visit expects claims beside every table that is kept.
+            foreach (var claims in this.occupants.Values)
+                claims.Clear();
             this.ResetOccupied();
         }
 
         /// <summary>
         /// Adds an item for a value that sits under three levels of parents, is not constant and
         /// has a Store with a non-empty ShowName. It then raises the occupancy at the value's
-        /// address.
+        /// address and at the further addresses it claims, and records the item under each.
         /// </summary>
         public void Visit(Ladders.LadVal ladval)
         {
@@ -140,56 +170,72 @@
             // The item is added before the table lookup, so a value whose base type has no table
             // still appears in the list.
             this.items.Add(ii);
-            if (ladval.Store?.Bas != null)
-            {
-                if (this.occupieds.TryGetValue(ladval.Store.Bas.E, out occupied))
+            if (ladval.Store.Bas == null) return;
+            if (!this.occupieds.TryGetValue(ladval.Store.Bas.E, out occupied)) return;
+            this.Occupy(occupied, this.occupants[ladval.Store.Bas.E], ladval, ii);
+        }
+
+        /// <summary>
+        /// Raises the level of every address the value claims and records the item under it, so the
+        /// table and the claims always come from the same loop.
+        /// </summary>
+        private void Occupy(InteractionOccupied occupied, Dictionary<int, List<IInteractionItem>> claims,
+            Ladders.LadVal ladval, InteractionItem ii)
+        {
+            var level = GetOccupiedLevel(ladval);
+            var start = ladval.Store.Idx;
+            var count = GetOccupiedCount(ladval, level);
+            for (var i = start; i < start + count; i++)
+            {
+                // Math.Max keeps the highest level across repeated uses, which relies on the
+                // enum's numeric order ranking the levels.
+                occupied[i] = (Enum_InteractionOccupied)Math.Max((byte)occupied[i], (byte)level);
+                // Disable occupies nothing. A level still below the requested one means that the
+                // address lies beyond the base type's range and the table's setter dropped the write.
+                if (level == Enum_InteractionOccupied.Disable || occupied[i] < level) continue;
+                var claimants = (List<IInteractionItem>)null;
+                if (!claims.TryGetValue(i, out claimants))
                 {
-                    var idx = ladval.Store.Idx;
-                    var after = Enum_InteractionOccupied.Disable;
-                    // The data type sets the occupancy level, and an unlisted type stays Disable.
-                    // Math.Max keeps the highest level across repeated uses, which relies on the
-                    // enum's numeric order ranking the levels.
-                    switch (ladval.Store.Dat?.E)
-                    {
-                    case Enum_IValDataType.BOOL: after = Enum_InteractionOccupied.b; break;
-                    case Enum_IValDataType.WORD:
-                    case Enum_IValDataType.BCD:
-                    case Enum_IValDataType.DWORD:
-                    case Enum_IValDataType.FLOAT: after = Enum_InteractionOccupied.F; break;
-                    case Enum_IValDataType.UWORD:
-                    case Enum_IValDataType.UDWORD:
-                    case Enum_IValDataType.HEX:
-                    case Enum_IValDataType.DHEX: after = Enum_InteractionOccupied.D; break;
-                    case Enum_IValDataType.NULL: after = Enum_InteractionOccupied.W; break;
-                    }
-                    occupied[idx] = (Enum_InteractionOccupied)Math.Max((byte)occupied[idx], (byte)after);
-                    if (ladval.IsBitWord)
-                    {
-                        // A bit-word access marks Idx through Idx+Arg-1; for example, Idx 10 with
-                        // Arg 4 marks 10, 11, 12 and 13. Idx is marked a second time here, which
-                        // Math.Max makes harmless.
-                        for (var i = ladval.Store.Idx; i < ladval.Store.Idx + ladval.Store.Arg; i++)
-                        {
-                            occupied[i] = (Enum_InteractionOccupied)Math.Max((byte)occupied[i], (byte)after);
-                        }
-                    }
-                    else
-                    {
-                        // Double-word (F and D) uses also claim the following address. For
-                        // CV this applies only below index 200, so idx 199 also marks 200,
-                        // but idx 200 marks only itself.
-                        if (after == Enum_InteractionOccupied.F || after == Enum_InteractionOccupied.D)
-                        {
-                            if (ladval.Store.Bas.E != Enum_IValBaseType.CV || idx < 200)
-                            {
-                                // If idx+1 lies beyond the base type's range, the table's setter
-                                // drops the write.
-                                occupied[idx + 1] = (Enum_InteractionOccupied)Math.Max((byte)occupied[idx + 1], (byte)after);
-                            }
-                        }
-                    }
+                    claimants = new List<IInteractionItem>();
+                    claims.Add(i, claimants);
                 }
-            }
+                claimants.Add(ii);
+            }
+        }
+
+        /// <summary>
+        /// The data type sets the occupancy level, and an unlisted type gives Disable.
+        /// </summary>
+        private static Enum_InteractionOccupied GetOccupiedLevel(Ladders.LadVal ladval)
+        {
+            switch (ladval.Store.Dat?.E)
+            {
+            case Enum_IValDataType.BOOL: return Enum_InteractionOccupied.b;
+            case Enum_IValDataType.WORD:
+            case Enum_IValDataType.BCD:
+            case Enum_IValDataType.DWORD:
+            case Enum_IValDataType.FLOAT: return Enum_InteractionOccupied.F;
+            case Enum_IValDataType.UWORD:
+            case Enum_IValDataType.UDWORD:
+            case Enum_IValDataType.HEX:
+            case Enum_IValDataType.DHEX: return Enum_InteractionOccupied.D;
+            case Enum_IValDataType.NULL: return Enum_InteractionOccupied.W;
+            default: return Enum_InteractionOccupied.Disable;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of consecutive addresses, starting at Idx, that the value claims.
+        /// </summary>
+        private static int GetOccupiedCount(Ladders.LadVal ladval, Enum_InteractionOccupied level)
+        {
+            // A bit-word access claims Idx through Idx+Arg-1; for example, Idx 10 with Arg 4 claims
+            // 10, 11, 12 and 13. Idx itself is claimed even when Arg is 0.
+            if (ladval.IsBitWord) return Math.Max(1, ladval.Store.Arg);
+            if (level != Enum_InteractionOccupied.F && level != Enum_InteractionOccupied.D) return 1;
+            // Double-word (F and D) uses also claim the following address. For CV this applies only
+            // below index 200, so 199 also claims 200, but 200 claims only itself.
+            return ladval.Store.Bas.E != Enum_IValBaseType.CV || ladval.Store.Idx < 200 ? 2 : 1;
         }
 
         /// <summary>
